A payment transaction can carry sub-transactions, but assembling them is clumsy: the sub-transactions are a plain array, so each one has to be appended by copying the array by hand, and each sub-transaction is built by setting its properties one at a time. Nothing checks that the sub-transaction amounts add up to the transaction's own amount either. The transaction amount is a double and the sub-transaction amounts are decimals, so this sum is easy to get wrong. Callers should be able to append sub-transactions in one call, build one in a single expression, get their total, and check it against the transaction amount.

Today `PaymentTransaction.SubTransactions` is a `PaymentSubTransaction[]` with a public setter and nothing else. Any code that wants to add one more sub-transaction has to allocate a new array around the old contents. That is the same pattern the request-building code probably uses for `PaymentRequest.Transactions`, where a `List` is wrapped around the existing array and then turned back into an array. Building the sub-transaction itself means an object initializer with `Amount`, `Type` and `CreditorReference`, and the transaction has no way to say whether its parts add up.

The reconciliation gap is the more important one. `PaymentTransaction.Amount` is a `double` and `PaymentSubTransaction.Amount` is a `decimal`. The existing comment on `Amount` already points out that values moving between the two go through a numeric conversion. Any caller who wants to check the split has to repeat that conversion and pick a tolerance, and each caller may pick a different one.

I'll add three members to `PaymentTransaction`. The first appends a single sub-transaction and returns it, mirroring how the typed add methods on the request return the transaction they added. The second returns the decimal total of the sub-transaction amounts. The third reports whether that total matches `Amount`. For the append I reuse the same List-around-array idiom the program already uses, so the wire type stays an array and nothing about serialization changes.

I'm writing the total and the match check as methods rather than read-only properties. The class is a data contract, and a method can never be mistaken for a member by any serializer. Its `DataMember` set stays exactly as it is, so the protocol is untouched.

For the comparison I convert the decimal total to `double` and test `Math.Abs(total - Amount) < 0.005`, half of a minor currency unit. Going the other way, by casting `Amount` to decimal, would throw for NaN or for doubles outside the decimal range. With the double comparison, NaN simply makes the test false. When `SubTransactions` is null or empty, the check returns true because there is nothing to reconcile. Null entries inside the array are skipped when summing rather than crashing the sum. The append rejects a null argument with `ArgumentNullException`, so a null never gets into the array through the new path. The comment on `Amount` gets one more sentence explaining where that tolerance comes from.

On `PaymentSubTransaction` I add a constructor taking amount, type and an optional creditor reference. Adding any constructor removes the implicit parameterless one, so I declare an explicit empty one as well. Otherwise every existing `new PaymentSubTransaction { ... }` would stop compiling. Serializers that create the object without calling a constructor are unaffected either way. The file needs `System.Collections.Generic` for `List` and `System.Linq` for `Where` and `Sum`. `PaymentResponse.Answers` is written with the fully qualified `IEnumerable`, which still resolves the same way after the new import.

Two examples. Take a transaction with `Amount` 100.0 and sub-transactions of 60.00m and 40.00m. Today a caller gets no answer without writing the sum by hand. With the change, the total returns 100.00m and the match check returns true. Now change the second sub-transaction to 39.99m. The total becomes 99.99m, and as a double the difference from 100.0 is about 0.01. That is not below 0.005, so the match check returns false. Appending to a transaction whose `SubTransactions` is null produces a one-element array, and appending to one with two elements produces three, with the originals still first and in order.

A test should pin down a few things. Appending to a null array and to a populated one should preserve the existing order. The total should ignore null entries and return zero for a null array. The match check should be true for an empty list and for an exact split, false for a one-cent shortfall, and false when `Amount` is NaN. The new constructor should fill all three properties, leaving `CreditorReference` null when it is omitted. The parameterless constructor should still compile with initializers.

@@ -7,6 +7,8 @@
  * ReportRequest and adds filters by ids, dates and status.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SolneNor.Models.V01
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// A double here, while PaymentSubTransaction.Amount is a decimal, so values moving between
-        /// the two pass through a numeric conversion.
+        /// the two pass through a numeric conversion. SubTransactionsMatchAmount therefore compares
+        /// the decimal total with this value to within 0.005 rather than exactly.
         /// </summary>
         [DataMember(Name = "amount")] public double Amount { get; set; }
 
@@ -100,11 +103,53 @@
         [DataMember(Name = "receiptId")] public string ReceiptId { get; set; }
 
         [DataMember(Name = "subTransactions")] public PaymentSubTransaction[] SubTransactions { get; set; }
+
+        /// <summary>
+        /// Appends one sub-transaction after those already present and returns it.
+        /// </summary>
+        public PaymentSubTransaction AddSubTransaction(PaymentSubTransaction subTransaction)
+        {
+            if (subTransaction == null) throw new ArgumentNullException("subTransaction");
+            SubTransactions = new List<PaymentSubTransaction>(SubTransactions ?? new PaymentSubTransaction[0]) { subTransaction }.ToArray();
+            return subTransaction;
+        }
+
+        /// <summary>
+        /// Sums the amounts of all sub-transactions, skipping null entries. Zero when there are none.
+        /// </summary>
+        public decimal SubTransactionTotal()
+        {
+            return (SubTransactions ?? new PaymentSubTransaction[0]).Where(s => s != null).Sum(s => s.Amount);
+        }
+
+        /// <summary>
+        /// True when there are no sub-transactions, or when their total, converted to a double,
+        /// lies within 0.005 of Amount.
+        /// </summary>
+        public bool SubTransactionsMatchAmount()
+        {
+            if (SubTransactions == null || SubTransactions.Length == 0) return true;
+            return Math.Abs((double)SubTransactionTotal() - Amount) < 0.005;
+        }
     }
 
     [DataContract(Name = "paymentSubTransaction", Namespace = "http://solnenor.dk/payments/v01")]
     public class PaymentSubTransaction
     {
+        public PaymentSubTransaction()
+        {
+        }
+
+        /// <summary>
+        /// Fills amount, type and an optional creditor reference in one call.
+        /// </summary>
+        public PaymentSubTransaction(decimal amount, PaymentType type, PaymentCreditorReference creditorReference = null)
+        {
+            Amount = amount;
+            Type = type;
+            CreditorReference = creditorReference;
+        }
+
         [DataMember(Name = "amount")] public decimal Amount { get; set; }
 
         [DataMember(Name = "type")] public PaymentType Type { get; set; }
